Finding the directory source of a query is harder to follow than it should be. Queries with and without method calls take separate branches, null checks guard values that cannot be null, and the documentation promises a queryable although the method returns its meta type. Make the lookup read as one simple rule, correctly documented, with the same results and the same errors for every query.

GetSourceMetaType has one job: start at the outermost expression, follow first arguments down to the source, and return the meta type if that source is a constant holding an IDirectoryQueryable. The present code spreads this over two branches that both fill a nullable constantExpression. The method call branch stops at the innermost call and then reads Arguments[0] once more to reach the source, while the else branch casts the query itself. Both converge on the same nested check at the end.

The null checks add noise. Once the type pattern matches, methodCallExpression is not null, and the loop only reassigns it after confirming that Arguments[0] is a MethodCallExpression. So neither the check in the loop condition nor the one after the loop can ever fail, and the null-forgiving cast exists only because the loop tests the type and then converts a second time. The documentation is off as well: the summary and the returns text speak of an IDirectoryQueryable, but the signature returns a DirectoryMetaType.

I want to walk the expression itself rather than the call. A variable source starts as the query and, as long as it is a method call, becomes that call's first argument. A bare source then needs no branch, because the loop simply runs zero times. One property pattern afterwards replaces the cast, the null check and the inner type test. A recursive helper would also work, but it adds a method for what a short loop says. An ExpressionVisitor would be wrong here, since it could also find constants in other arguments, such as a second sequence, while only the first-argument chain identifies the source.

Take source.Where(f).Take(5), which is Take(Where(constant, f), 5). Today the loop moves from Take to Where, stops because Where's first argument is not a call, and reads the constant from it. With the new loop, source goes from Take to Where to the constant and stops there, so the same MetaType comes back. For a plain ConstantExpression holding the queryable, today's else branch picks it up, and the new loop leaves it untouched for the pattern to match. If the innermost first argument is a constant holding an int array, both versions reach Errors.InvalidQueryExpression().

Odd inputs need to keep their outcome too. A null query matches neither pattern and still ends in InvalidQueryExpression. A call with no arguments still fails on Arguments[0] with the same index exception, and I leave that alone because this is meant to be purely a simplification. LoadHelper builds a translator from its query and calls Execute, and nothing about that contract moves. Tests should pin down the bare source, a chain of at least two calls, and a chain rooted in a constant that is not a directory queryable, since those cover zero steps, several steps and the failure path.

@@ -42,40 +42,23 @@
     }
 
     /// <summary>
-    ///     Gets IDirectoryQueryable within the query expression, based on the first method call.
+    ///     Gets the meta type of the IDirectoryQueryable that the query expression starts from.
     /// </summary>
     /// <param name="query">query expression</param>
-    /// <returns>source IDirectoryQueryable</returns>
+    /// <returns>meta type of the source IDirectoryQueryable</returns>
     private static DirectoryMetaType GetSourceMetaType(Expression query)
     {
-        ConstantExpression? constantExpression = null;
-        if (query is MethodCallExpression methodCallExpression)
+        // Follows first arguments down the call chain to the source. A bare source with no
+        // method calls is already the constant.
+        Expression source = query;
+        while (source is MethodCallExpression methodCallExpression)
         {
-            // Follows first arguments down the call chain to the innermost call, whose first
-            // argument should hold the source.
-            while (methodCallExpression is not null &&
-                   methodCallExpression.Arguments[0] is MethodCallExpression)
-            {
-                methodCallExpression = (methodCallExpression.Arguments[0] as MethodCallExpression)!;
-            }
-
-            if (methodCallExpression is not null)
-            {
-                constantExpression = methodCallExpression.Arguments[0] as ConstantExpression;
-            }
-        }
-        else
-        {
-            // A bare source with no method calls is itself the constant.
-            constantExpression = query as ConstantExpression;
+            source = methodCallExpression.Arguments[0];
         }
 
-        if (constantExpression is not null)
+        if (source is ConstantExpression { Value: IDirectoryQueryable directoryQueryable })
         {
-            if (constantExpression.Value is IDirectoryQueryable directoryQueryable)
-            {
-                return directoryQueryable.MetaType;
-            }
+            return directoryQueryable.MetaType;
         }
 
         throw Errors.InvalidQueryExpression();
